Marking objects for replacement takes one click per object, because holding the button and dragging only affects whatever is under the cursor at release. On a roof with many faces that is slow. Let the user hold the left button and sweep: the first markable object decides whether the sweep marks or unmarks, and every other highlighted one it passes ends up in that same state. A plain click must still toggle. Escape during a sweep should undo that sweep and keep the tool active. Leaving the view should end the sweep but keep its marks. After either, the pending release must change nothing.

Today the press handler returns success and does nothing else, and a mouse move only sends a PAINT notification. All the marking sits in LButtonUp, which flips the stored hovered object, runs the roof threshold check when that object is a RoofWireFace, and adds the object to or removes it from the current level's marked list. One press therefore yields at most one changed object, however far the cursor travels with the button down.

Take three faces A, B and C, where A and C are unmarked and B is already marked. The user presses on A, drags across B and releases on C. Under the present lines only C changes: it becomes marked, while A, where the gesture began, is untouched. Marking A as well needs a second click. With the sweep in place, A becomes marked and sets the direction, B already has that state and is left alone, and C becomes marked on release.

The main design question is what a sweep does to an object it passes. Flipping each one would be the closest extension of the current click, but it behaves badly: the same face stays under the cursor for many moves and would flicker between states, and a mixed row would come out inverted instead of uniform. So the first markable object fixes a target state, the opposite of its current mark, and everything after it is brought to that state. Once an object has it, further moves over it do nothing.

That rule also protects the plain click. A hand often moves a pixel or two between press and release, so a move may already have applied the change by the time LButtonUp runs. The release then finds MarkedReplace equal to the target and returns without flipping it back. With no move in between, the release picks the target itself and toggles the object exactly once, as it does now.

I choose the target lazily, when the first markable object is handled, and not at the press. A press on empty space followed by a drag onto a face then works naturally, and so does a press on something that does not allow marking. A release with no press before it still behaves as a toggle, because the idle state goes through the same path with no target chosen yet.

Next is where the marking should happen during the drag. The header says Paint does the hit-testing and stores the hovered object, so Paint is one candidate. I do not want a repaint to modify the level or trigger the threshold notification, though. Instead MouseMove applies the stroke to the stored object and then asks for the repaint that will find the next one. The release handles the last object, which has been found but may not have had a further move.

The consequence is that a sweep only touches objects a repaint has actually stored. If the cursor moves very fast, faces that were never picked up are skipped. I think that is the right bias, since the user never saw them highlighted. The opposite case also exists: if a press arrives before the repaint for the latest position, the first move may act on the previous object. The release handler already relies on the last repaint in the same way, so I accept that and do not add a second hit-test path.

A sweep can change many objects in one gesture, so a slip costs more than a wrong click does. At present Escape always returns OPR_DONE. During an active stroke it should instead restore what the stroke changed and leave the tool running. For that I keep a record per changed object with both UserMarkedReplace and MarkedReplace as they were. Keeping both matters: they are separate flags, and an object may be marked without that being the user's own choice. Assuming the two were equal would lose the distinction on restore.

The restore walks the records from last to first and goes through the same helper as the marking itself, so the roof check and the level's list follow along. Afterwards it sends INVALIDATE, the notification Finish already uses, because a key press does not by itself lead to the repaint a mouse move asks for. With no stroke active, Escape ends the op as before.

Cancelling raises a subtle problem: the button is still physically down. If the stroke simply went back to idle, the coming release would count as a plain click and toggle whatever is hovered, partly redoing what was just undone. So I need a third state, in which the stroke is over but the release is still owed. LButtonUp ignores the hovered object in that state and returns to idle. In the A, B, C example, pressing Escape before the release puts A back to unmarked, and the release then leaves C alone.

The same state covers leaving the view. If the button is released outside, the release may never arrive, and the op would then go on marking objects under a cursor with no button held. When Paint runs with MouseInsideClient false, it closes the active stroke. The marks made so far stay, and a new press starts afresh. The price is that a user who sweeps out and back in with the button held has to press again. Whether a repaint always follows the cursor leaving depends on the controller and still has to be checked; the press handler at least discards any leftover stroke data.

The threshold check for roof faces now runs once for each face the sweep changes, possibly while the button is held, where it used to run at release. I keep it per face because that is what clicking the same faces one by one gives. What the notification does on the other end is not something these lines settle, so I need to confirm that it is harmless in mid-drag. I also need to confirm that running the check again after a restore brings back anything it derives from the marks.

Nothing changes for whoever creates the op. The workspace controller builds it with itself as the only argument, and the constructor keeps that signature. The new members are private. The class is marked Serializable, so the small record type carries the same attribute. The header comment says that moves only request repaints and that a release toggles the object, and it has to be reworded because neither statement would cover a drag.

A test should pin down the click first: press and release over an unmarked object marks it once, with or without a move in between. Then comes the mixed row, checking that the already marked object is neither flipped nor added to the level again. An object that disallows marking must neither change nor set the direction. For Escape, both flags and the level's list should return to their earlier values, the op should not report done, and the following release should change nothing. Finally, a repaint with the cursor outside should keep the marks made so far and stop later moves from adding more.

@@ -2,8 +2,9 @@
  * Lets the user toggle a "marked replace" flag on inspection objects under the cursor. The
  * constructor collects the roof wireframe groups, exterior surfaces, material shapes, sectors and
  * wall openings once. Paint does the hit-testing and highlighting and stores the hovered object;
- * mouse moves only request repaints. A button release then toggles the stored object and records
- * the change on the current level.
+ * mouse moves request repaints and, while the button is held, mark the stored object. A plain
+ * click toggles the stored object on release, while a drag gives every object it passes the state
+ * chosen by the first one. Changes are recorded on the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         private WallOpenings _openings;
 
         /// <summary>
+        /// A stroke lasts from button press to release. Closed means the stroke was cancelled or
+        /// left the view while its button release is still to come.
+        /// </summary>
+        private enum StrokeState
+        {
+            Idle,
+            Active,
+            Closed
+        }
+
+        /// <summary>
+        /// The marks an object had before the current stroke changed it.
+        /// </summary>
+        [Serializable]
+        private class StrokeRecord
+        {
+            public ICanMarkReplace Obj;
+            public bool UserMarkedReplace;
+            public bool MarkedReplace;
+        }
+
+        private StrokeState _stroke = StrokeState.Idle;
+        // The state given to every object of the stroke; null until the first object decides it.
+        private bool? _strokeMark;
+        private readonly List<StrokeRecord> _strokeRecords = new List<StrokeRecord>();
+
+        /// <summary>
         /// The candidate objects are gathered once here; objects added later are not hit-tested by
         /// this op.
         /// </summary>
@@ -48,64 +76,140 @@
             _openings = new WallOpenings(openingsEnumerable);
         }
 
+        /// <summary>
+        /// Starts a stroke. Nothing is marked until the mouse moves or the button is released.
+        /// </summary>
         public override UiCore.EDIT_OP_RET LButtonDown(UIInfo info, PT_USE_TYPE usePtAs)
         {
-            return EDIT_OP_RET.OPR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Clicks on objects that don't allow marking are ignored.
+            SetStroke(StrokeState.Active);
+
+            return EDIT_OP_RET.OPR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Marks the last object of the stroke and ends it. Clicks on objects that don't allow
+        /// marking are ignored, and so is the release that follows a closed stroke.
         /// </summary>
         public override UiCore.EDIT_OP_RET LButtonUp(UIInfo info, PT_USE_TYPE usePtAs)
         {
-            if (_hoverObj != null && _hoverObj.AllowMarkReplace)
-            {
-                // The new state is the opposite of the current mark and is also recorded as the
-                // user's choice.
-                _hoverObj.UserMarkedReplace = !_hoverObj.MarkedReplace;
-                _hoverObj.MarkedReplace = _hoverObj.UserMarkedReplace;
-                if(_hoverObj is RoofWireFace rwf)
+            if (_stroke != StrokeState.Closed)
+            {
+                MarkHoverObj();
+            }
+            SetStroke(StrokeState.Idle);
+
+            return EDIT_OP_RET.OPR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Requests a repaint, which performs the actual hover test. During a stroke the object
+        /// found by the previous repaint is marked first.
+        /// </summary>
+        public override UiCore.EDIT_OP_RET MouseMove(UIInfo info, PT_USE_TYPE usePtAs)
+        {
+            if (_stroke == StrokeState.Active)
+            {
+                MarkHoverObj();
+            }
+
+            _wc.SendUINotification(UINotification.PAINT);
+
+            return EDIT_OP_RET.OPR_SUCCESS;
+        }
+
+        public override ValidationErrorType GetCurrentValidationErrorType()
+        {
+            return ValidationErrorType.None;
+        }
+
+        public override EDIT_OP_RET HandleSpecialKeyDownMessages(UIInfo info, MESSAGE_ID msg)
+        {
+            // Escape undoes a running stroke, otherwise it ends the op; other keys go to the base
+            // handling.
+            if (msg == MESSAGE_ID.SKE_ESCAPE)
+            {
+                if (_stroke == StrokeState.Active)
                 {
-                    CheckThresholdAndNotifyImageInspection(rwf);
+                    CancelStroke();
+                    return EDIT_OP_RET.OPR_SUCCESS;
                 }
-
-                Level level = _wc.GetCurrentLevel();
-                if (_hoverObj.MarkedReplace)
-                {
-                    level.AddToMarkedReplace(_hoverObj);
-                }
-                else
-                {
-                    level.RemoveFromMarkedReplace(_hoverObj);
-                }
-            }
-
-            return EDIT_OP_RET.OPR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Requests a repaint, which performs the actual hover test.
-        /// </summary>
-        public override UiCore.EDIT_OP_RET MouseMove(UIInfo info, PT_USE_TYPE usePtAs)
-        {
-            _wc.SendUINotification(UINotification.PAINT);
-
-            return EDIT_OP_RET.OPR_SUCCESS;
-        }
-
-        public override ValidationErrorType GetCurrentValidationErrorType()
-        {
-            return ValidationErrorType.None;
-        }
-
-        public override EDIT_OP_RET HandleSpecialKeyDownMessages(UIInfo info, MESSAGE_ID msg)
-        {
-            // Escape ends the op; other keys go to the base handling.
-            if (msg == MESSAGE_ID.SKE_ESCAPE)
-            {
                 return EDIT_OP_RET.OPR_DONE;
             }
             return base.HandleSpecialKeyDownMessages(info, msg);
+        }
+
+        /// <summary>
+        /// Switches the stroke state and forgets what the previous stroke did.
+        /// </summary>
+        private void SetStroke(StrokeState state)
+        {
+            _stroke = state;
+            _strokeMark = null;
+            _strokeRecords.Clear();
+        }
+
+        /// <summary>
+        /// Gives the hovered object the state of the stroke. The first object decides that state:
+        /// it is the opposite of its current mark.
+        /// </summary>
+        private void MarkHoverObj()
+        {
+            if (_hoverObj == null || !_hoverObj.AllowMarkReplace)
+            {
+                return;
+            }
+
+            bool mark = _strokeMark ?? !_hoverObj.MarkedReplace;
+            _strokeMark = mark;
+            if (_hoverObj.MarkedReplace == mark)
+            {
+                return;
+            }
+
+            _strokeRecords.Add(new StrokeRecord
+            {
+                Obj = _hoverObj,
+                UserMarkedReplace = _hoverObj.UserMarkedReplace,
+                MarkedReplace = _hoverObj.MarkedReplace
+            });
+
+            // The new state is also recorded as the user's choice.
+            SetMark(_hoverObj, mark, mark);
+        }
+
+        /// <summary>
+        /// Restores every object the stroke changed, last one first.
+        /// </summary>
+        private void CancelStroke()
+        {
+            for (int i = _strokeRecords.Count - 1; i >= 0; i--)
+            {
+                StrokeRecord record = _strokeRecords[i];
+                SetMark(record.Obj, record.UserMarkedReplace, record.MarkedReplace);
+            }
+
+            SetStroke(StrokeState.Closed);
+            _wc.SendUINotification(UINotification.INVALIDATE);
+        }
+
+        private void SetMark(ICanMarkReplace obj, bool userMarked, bool marked)
+        {
+            obj.UserMarkedReplace = userMarked;
+            obj.MarkedReplace = marked;
+            if (obj is RoofWireFace rwf)
+            {
+                CheckThresholdAndNotifyImageInspection(rwf);
+            }
+
+            Level level = _wc.GetCurrentLevel();
+            if (obj.MarkedReplace)
+            {
+                level.AddToMarkedReplace(obj);
+            }
+            else
+            {
+                level.RemoveFromMarkedReplace(obj);
+            }
         }
 
         public override void Finish()
@@ -119,6 +223,12 @@
         /// </summary>
         public override UiCore.EDIT_OP_RET Paint(UIInfo info)
         {
+            // The button may be released outside the view, so leaving it closes the stroke.
+            if (info != null && !info.MouseInsideClient && _stroke == StrokeState.Active)
+            {
+                SetStroke(StrokeState.Closed);
+            }
+
             if (info == null || !info.MouseInsideClient)
             {
                 return EDIT_OP_RET.OPR_SUCCESS;
